The edit tool window always enables its Edit button, even when neither box has been touched. Pressing Edit right away rewrites the keyword in the selected user dictionary with exactly what it already holds, then closes the window as if something had changed. Edit should only be available while the keyword or the translation differs from the original texts, and it should become unavailable again once Cancel restores them.

Today the two TextChanged handlers do one thing each: they clear the status label when it has text. Nothing ever touches the Enabled state of editUserKeywordEditBtn. So editUserKeywordEditBtn_Click runs whenever the button is pressed. If the keyword trims to something non-empty, it calls EditKeyword with the box contents and closes the window. Take a keyword "house" with translation "casa". Opening the window and pressing Edit at once still sends ("house", "casa") to SelectedUserDictionary.EditKeyword, a write that changes nothing. The window then closes as though the user had made an edit.

I want Edit to track whether either box differs from keywordText or translationText. Both TextChanged handlers already fire on every real change, so they are the natural place for this. I fold their identical bodies into one private helper that clears the status and then recomputes the button state. The comparison itself goes into a small UpdateEditButton method so that Load can call it directly. Load needs that direct call because assigning a Text that equals the box's current contents raises no TextChanged, so the first state cannot depend on the event. Cancel needs nothing new. When its restore actually changes a box, TextChanged runs and disables Edit. When nothing was changed, Edit is already disabled. I update Cancel's comment to say so.

I considered a different approach: keep the button always enabled and do nothing in the click handler when the texts are unchanged. The user would still press a button that silently does nothing, though, and the window would either close without saying why or stay open. A disabled button tells the user up front that there is nothing to apply. I also keep the button enabled for a blank keyword, as long as it differs from the original. That way the existing message box for a keyword like "  " still appears exactly as before, and the click handler does not change.

The main edge case is a null original. keyword.Index or keyword.Translation could be null, and a TextBox reports an empty string after being given null. Comparing its Text with a raw null would count an untouched box as changed. I therefore compare against keywordText ?? string.Empty and translationText ?? string.Empty, using ordinal comparison so that a change only in letter case, such as "house" to "House", still counts as an edit. With "house"/"casa", the new code gives: Edit is disabled on Load; typing "casas" in the translation enables it; Cancel puts back "casa" and disables it again.

A test should open the window through ShowDialog with an owner and pin three things. Edit is disabled before any typing. Changing only the keyword's case enables it. Cancel after a change disables it again. A test that clicks Edit with untouched boxes should now see no EditKeyword call, and the window should stay open.

@@ -56,29 +56,43 @@
             InitializeComponent();
             }
 
+        private void editUserKeywordKeywordTxtBox_TextChanged(object sender, EventArgs e)
+            {
+            ClearStatusAndUpdateEditButton();
+            }
+
+        private void editUserKeywordTranslationTxtBox_TextChanged(object sender, EventArgs e)
+            {
+            ClearStatusAndUpdateEditButton();
+            }
+
         /// <summary>
         /// Any status message is cleared as soon as the user edits either box.
         /// </summary>
-        private void editUserKeywordKeywordTxtBox_TextChanged(object sender, EventArgs e)
+        private void ClearStatusAndUpdateEditButton()
             {
             if (editUserKeywordToolStripStatusLbl.Text.Length > 0)
                 {
                 editUserKeywordToolStripStatusLbl.Text = string.Empty;
                 }
-            }
-
-        private void editUserKeywordTranslationTxtBox_TextChanged(object sender, EventArgs e)
-            {
-            if (editUserKeywordToolStripStatusLbl.Text.Length > 0)
-                {
-                editUserKeywordToolStripStatusLbl.Text = string.Empty;
-                }
+
+            UpdateEditButton();
+            }
+
+        /// <summary>
+        /// Edit is only enabled while the keyword or the translation differs from the original texts.
+        /// </summary>
+        private void UpdateEditButton()
+            {
+            editUserKeywordEditBtn.Enabled =
+                !string.Equals(editUserKeywordKeywordTxtBox.Text, keywordText ?? string.Empty, StringComparison.Ordinal) ||
+                !string.Equals(editUserKeywordTranslationTxtBox.Text, translationText ?? string.Empty, StringComparison.Ordinal);
             }
 
         private void editUserKeywordCancelBtn_Click(object sender, EventArgs e)
             {
             // Cancel leaves the window open; a box whose text actually changes raises TextChanged,
-            // which also clears the status.
+            // which also clears the status and disables Edit again.
             editUserKeywordKeywordTxtBox.Text = keywordText;
 
             editUserKeywordTranslationTxtBox.Text = translationText;
@@ -123,6 +137,9 @@
             editUserKeywordKeywordTxtBox.Text = keywordText;
 
             editUserKeywordTranslationTxtBox.Text = translationText;
+
+            // Setting an unchanged text raises no TextChanged, so the initial state is set here.
+            UpdateEditButton();
             }
 
         private void EditUserKeywordToolWindow_KeyPress(object sender, KeyPressEventArgs e)
